The gift voucher dialog can leave traces of a voucher that does not count. A voucher that is looked up and then refused still stands as the dialog's voucher, so the payment side could pick up its number and amount. When a second voucher is accepted for the same booking, room lines tagged for the first one keep its id.

After OK, the dialog's voucher and the line tags should both describe only the accepted voucher. A refusal should leave both as they were. Otherwise a booking can go to payment with contradictory voucher data.

Two things come out of this dialog: the voucher object in `apiGiftCertificateDto`, and the `mpptflag` and `mpptbillid` marks on the room lines. A booking should end up with one voucher, and both outputs should name it. Today they are written at different moments and under different conditions, and that is the root of the trouble.

The object is written first. `ActionOKCommand` casts `result.Data` and assigns it to the property straight away, before the usescope tests and everything after them. The property's own summary admits that it holds the last voucher looked up even when that voucher was then rejected. The payment view model copies `fno` and `faceamt` from this property into `GiftCertificateFno` and `GiftCertificateAmt`. Whether a refused voucher really gets through depends on how it decides that the dialog succeeded, which I still have to check. If it relies on the property being non-null, a refused voucher followed by a cancel is taken as a discount.

The marks are written last, which is right, but the loop only visits `matched`. A line tagged by an earlier accepted voucher and not covered by the new one is never visited, so it keeps `mpptflag` 1 and the old id. The payment side has a single number and a single amount for the voucher, so the later one replaces the earlier there, while the lines still mention both. The room list is handed in by the caller, so marks from an earlier use of the dialog probably arrive with it.

Take two lines, A and B, where voucher F1 covers only A and voucher F2 covers only B. F1 is accepted, then the dialog is opened again on the same list and F2 is accepted. Under the present loop A ends with 1 and F1 and B with 1 and F2. With the new code A ends with 0 and null, and B with 1 and F2. For the other fault, take a fresh dialog where the voucher with fid F2 has `checking` 1 and secret 8888, and the user types 1234. The message appears and the method returns in both cases, but today `apiGiftCertificateDto.fid` is F2, whereas afterwards the property is still null.

I keep the fetched voucher in the local `data` until every check has passed, then hand it with the matched lines to one private method, `ApplyCertificate`, which clears outdated marks, sets the new ones and stores the voucher. Resetting the property to null in each refusal branch would also work, but every later rule would have to remember it. It would also erase a voucher accepted earlier by the same instance while its line marks stayed in place. Writing both outputs together avoids that mismatch.

For the clearing step I only touch lines whose `mpptflag` is 1 and which the new voucher does not match, so lines without a voucher mark get no needless writes. I collect them into a list before changing them, so the filter is not evaluated while the marks it reads are changing. Zero and null are probably the untagged state, since this code only ever writes 1 and a voucher id. I also have to confirm that no other promotion uses the value 1 in that flag, because such a mark would be cleared as well.

A voucher with no product or project list matches nothing, and tags nothing today. I keep that rule, but such a voucher still replaces an earlier one, so the old marks go. Accepting the same voucher twice on unchanged lines gives the same marks as before. A null property after a refusal should be no new state for callers, because a dialog cancelled before any lookup already leaves it null.

Tests should pin the A and B sequence, including a second voucher without lists, which must leave no line marked. They should also check that a refusal, for example by a wrong check code, leaves the property null in a fresh dialog and leaves marks from an earlier voucher alone. An accepted voucher must still be readable from `apiGiftCertificateDto` when `_OkcloseAction` runs, so the property has to be set before that call. The header comment and the property summary both describe the old behaviour or only half of the new one, so they change too.

@@ -4,7 +4,8 @@
  * the promotion web API, then tested in turn for use-scope conflicts, product or project match,
  * minimum spend and, when required, a check code; the first failed test shows a message and stops.
  * Because all tests run before any line is changed, a rejected voucher leaves RoomDetailsList
- * untouched.
+ * and apiGiftCertificateDto as they were. An accepted voucher replaces one accepted earlier: lines
+ * tagged for the earlier voucher that the new one does not cover lose their tag.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.ViewModelHelper;
@@ -60,8 +61,8 @@
         /// </summary>
         public ObservableCollection<RoomDetailsDto> RoomDetailsList { get; set; }
         /// <summary>
-        /// Set from the fetched voucher before the scope and amount checks, so it holds the last
-        /// voucher looked up even when that voucher was then rejected.
+        /// The voucher accepted by this dialog, set together with the line tags once every check
+        /// has passed. Null while none has been accepted; a rejected voucher is never stored here.
         /// </summary>
         public ApiGiftCertificateDto apiGiftCertificateDto
         {get;set;}
@@ -90,7 +91,7 @@
 
             }
             var data = (result.Data as ApiGiftCertificateDto);
-            apiGiftCertificateDto = data;
+            // Kept local until every check has passed, so a refused voucher never becomes the result.
             // A ROOM line in the booking refuses a voucher whose usescope2 is 0, and a FANNEW line
             // refuses one whose usescope1 is 0; both show the same message.
             if (RoomDetailsList.Any(i => i.bxxpxxflag == (int)BoosType.ROOM) && data.usescope2 == 0)
@@ -162,14 +163,33 @@
                 return;
             }
 
+            ApplyCertificate(data, matched);
+            this._OkcloseAction();
+        }
+
+        /// <summary>
+        /// Makes the accepted voucher the only one on the booking: the line tags and
+        /// apiGiftCertificateDto are written together, so they always name the same voucher.
+        /// </summary>
+        private void ApplyCertificate(ApiGiftCertificateDto certificate, List<RoomDetailsDto> matched)
+        {
+            // Lines still tagged for an earlier voucher that this one does not cover.
+            var outdated = RoomDetailsList.Where(i => i.mpptflag == 1 && !matched.Contains(i)).ToList();
+            foreach (var item in outdated)
+            {
+                item.mpptflag = 0;
+                item.mpptbillid = null;
+            }
+
             // Tags each matched line with the voucher id; a voucher with no product or project
             // list matches nothing, so no line is tagged.
             foreach (var item in matched)
             {
                 item.mpptflag = 1;
-                item.mpptbillid = data.fid;
-            }
-            this._OkcloseAction();
+                item.mpptbillid = certificate.fid;
+            }
+
+            apiGiftCertificateDto = certificate;
         }
 
 
